The session token's lifetime is only published as a number of days, while the client handles token expiry as Unix seconds. Anyone who needs an expiry has to do the conversion and decide when it has passed. Shared code should give the expiry for an issue time, say whether it has passed, and report how many days remain, so that server and client agree.

LifetimeDays is a bare constant of 30, and its comment says only that it is the token's duration in days. Nothing beside it turns that into a moment in time. The rest of the program does deal in moments: a client check saves a token with SavedCredentials.NowUnixSeconds + 3600 as its expiry, so the unit there is Unix seconds. Any code that wants the real lifetime has to multiply by the seconds in a day itself, and has to choose whether the last second still counts. Two places making those choices separately can disagree by a second, or by a great deal if a factor is mistyped.

I keep LifetimeDays as the single source and derive LifetimeSeconds from it, so changing the 30 moves both. The value stays an int constant with the same name, which means existing readers are unaffected. On top of it I add ExpiresAt, IsExpired and DaysLeft, all taking plain long values in Unix seconds. Using DateTimeOffset and TimeSpan would also work, but it would make callers convert back and forth when the client already holds seconds. I also pass the current time in rather than reading the clock inside, because the result then depends only on the arguments and the boundary can be tested exactly.

Take a token issued at 1700000000. Today the constants offer 30 and the caller has to work out the rest. With the new members, LifetimeSeconds is 2592000 and ExpiresAt returns 1702592000. At 1702591999 IsExpired is false and DaysLeft is 1; one second later IsExpired is true and DaysLeft is 0. At the moment of issue DaysLeft is 30, and one day and one second later it is 29.

The boundary needs a firm rule, so the expiry second itself counts as expired and a token lives for exactly LifetimeSeconds. DaysLeft rounds up, because showing zero days for a token that still works would be misleading; zero is therefore reserved for an expiry that has passed. Subtracting one second before dividing keeps exact multiples right: 86400 seconds left gives 1, and 86401 gives 2. The addition and subtraction are checked, so a nonsensical time raises OverflowException rather than wrapping round to a plausible-looking wrong answer.

Nothing calls the new members yet, and the token's text format is not involved. Wherever the server sets an expiry today it probably does its own multiplication, and moving it over is a separate step; the comparison it uses still has to be checked against the rule here first. Tests should pin the relation between LifetimeSeconds and LifetimeDays, IsExpired one second before, at and after the expiry, DaysLeft around a whole-day multiple, and the overflow for an issue time of long.MaxValue.

@@ -17,6 +17,12 @@
 
     /// <summary>Durata del gettone, in giorni.</summary>
     public const int LifetimeDays = 30;
+
+    /// <summary>Secondi in un giorno.</summary>
+    private const long SecondsPerDay = 24 * 60 * 60;
+
+    /// <summary>Durata del gettone in secondi, ricavata da LifetimeDays.</summary>
+    public const long LifetimeSeconds = LifetimeDays * SecondsPerDay;
 
     /// <summary>Gettone casuale da TokenBytes byte.</summary>
     public static string Create()
@@ -74,4 +80,30 @@
         try { return TryDecode(token, scratch); }
         finally { CryptographicOperations.ZeroMemory(scratch); }
     }
+
+    /// <summary>Scadenza, in secondi Unix, di un gettone emesso in issuedAt (secondi Unix).</summary>
+    public static long ExpiresAt(long issuedAt)
+    {
+        // An absurd issue time throws OverflowException instead of wrapping into the past.
+        return checked(issuedAt + LifetimeSeconds);
+    }
+
+    /// <summary>true dal secondo della scadenza in poi; entrambi gli istanti in secondi Unix.</summary>
+    public static bool IsExpired(long expiresAt, long now)
+    {
+        // The expiry second itself already counts as expired, so a token lives exactly
+        // LifetimeSeconds.
+        return now >= expiresAt;
+    }
+
+    /// <summary>Giorni che restano, arrotondati per eccesso; 0 soltanto a scadenza passata.</summary>
+    public static long DaysLeft(long expiresAt, long now)
+    {
+        if (IsExpired(expiresAt, now))
+            return 0;
+        // At least one second is left here. Taking it off before dividing keeps exact multiples
+        // of a day from being rounded up to the next one.
+        long seconds = checked(expiresAt - now);
+        return (seconds - 1) / SecondsPerDay + 1;
+    }
 }
